The schedule builders in ClassFactoryManager, meaning everything that comes from _factoryReportingBook, disagree about when that sub-factory counts as in use. The single objects and collections raise _factoryInUseReportingBook before Init. The schedule and schedule activity history objects and history lists raise it only afterwards, so a failing Init leaves the sub-factory unmarked although it has already handed out an object. The same steps are also written out by hand in all fourteen builders, which invites such drift. Make the rule hold for every schedule builder and state it once. Signatures, caching, null results and the non-schedule builders must stay as they are.

Fourteen builders take their objects from _factoryReportingBook: schedules, schedule activities, delivery types, format types and result types. All of them do the same three things. They ask the sub-factory for an object, and if it is not null they raise _factoryInUseReportingBook and call Init. A null result skips both steps and is returned.

The order of the last two steps is not the same everywhere. The five builders keyed by an ObjectId and the five collection builders assign the flag first and call Init second. The four history builders, CreateReportingScheduleHistory, CreateReportingScheduleHistories, CreateReportingScheduleActivityHistory and CreateReportingScheduleActivityHistories, call Init first and assign the flag second. The comment on the schedule history even records that the flag is raised after Init.

This matters when Init throws. By then the sub-factory has already constructed an object, so in any useful sense it has been used. If the history Init fails, control leaves the method before the assignment and the flag keeps its previous value. The same failure in the collection builder next to it leaves the flag true. So the flag's answer depends on which kind of object happened to fail, and nothing in these lines gives a reason for that.

I take the flag to mean that the sub-factory has produced something, because every builder tests the returned object and not the outcome of Init. The flag probably guards against replacing a sub-factory after it has delivered objects, though the code that reads it still has to be checked. Under that reading a false negative is the worse error, and raising the flag first is the safer order. It is also what ten of the fourteen builders already do.

A concrete case: _factoryInUseReportingBook is false, and a caller invokes CreateReportingScheduleHistory with some repository and parent. The sub-factory returns an object and its Init throws. Today the exception reaches the caller and the flag is still false. With the new order the same exception reaches the caller and the flag is true. If Init succeeds, the caller gets the same object and the flag ends up true in both versions.

The second case is a null from the sub-factory, say from CreateReportingScheduleActivityHistories. Today the condition fails, Init is not called, a flag of false stays false and null is returned. That has to come out identically afterwards, so the null test must remain in front of both the flag and Init.

The smallest repair would swap two lines in each of the four history methods. That fixes the symptom but leaves fourteen hand-written copies of a rule that has already drifted once. I prefer a single private method, InitReportingBookObject, that takes the object and a delegate holding the matching Init call. It does the null test, raises the flag, runs the delegate and returns the object. Each builder then says only which sub-factory method it calls and how its result is initialised.

The delegate is needed because the Init calls differ. Keyed objects get this._repository and id, collections get this._repository and isTemporary, history objects get the repository argument alone, and history lists get that argument plus parent. I have no evidence of a common base declaring all these forms, so constraining the type parameter to such a base would be a guess. An Action over the concrete type keeps each call bound exactly as it is now, and the type is inferred from the sub-factory result.

I tie the method to this one flag instead of passing the flag in by reference. The keyed builders do their work inside a lambda given to the cache, and a lambda cannot capture a ref parameter, so a general version that also wrapped the cache call would need a second delegate or a selector merely to say which flag to set. One method per sub-factory is simpler to read. It also gives the work a natural border: everything here served by _factoryReportingBook, and nothing else.

I leave the cache call itself in each keyed builder. Wrapping GetOrAddObject in a generic method would require my type parameter to meet whatever constraints that method puts on its own, and those I would have to check. With the call left in place, the type it infers is still the concrete schedule type, the key is still id and the last argument is still true. Creation, flag and Init also still happen inside the lambda, so a lookup that does not invoke it leaves the flag alone, as now.

One trap is mixing up the two repositories. Keyed objects and collections must go on using this._repository, while the four history builders must use the repository the caller hands in. With the Init calls written as short lambdas the two names look alike, so I keep the argument lists exactly as they stand. Likewise parent goes to the sub-factory for single history objects but to Init for history lists, and that split has to survive.

Action needs the System namespace, so I add that import beside the existing one. The type parameter carries a class constraint so that the null comparison is an ordinary reference test. All the signatures stay internal and unchanged, so code calling these builders compiles as before. The only difference a caller can notice is the flag's value after a failed history Init.

Two comments stop being true and need mending. The schedule history summary says the flag is raised after Init. The remark in CreateReportingReportUserPermission says the history builders below raise theirs after Init, which now needs an exception for the schedule ones. I also add a sentence to the header, so a reader knows where the schedule rule lives. The other history builders keep their order. Changing them would touch three more flags, and that deserves its own decision.

A test should use a sub-factory whose history objects throw from Init and check, for each of the four history builders, that the exception still propagates and the flag is true afterwards. A second group should return null from the sub-factory and check that null comes back with the flag untouched. A third should confirm which repository reaches Init: the caller's for histories, the manager's own for collections and keyed objects. For the keyed builders it is also worth pinning that two requests for the same id still go through the cache with that id.

@@ -6,10 +6,13 @@
  * through this._repository.Cache with a creation lambda, so the build, the flag and Init all run
  * inside that lambda. Collections, history objects and history lists skip the cache and are built
  * on every call. Collections are initialised with this._repository, while history objects and
- * history lists use the repository argument the caller passes in.
+ * history lists use the repository argument the caller passes in. The schedule builders, which
+ * are the ones served by _factoryReportingBook, leave the null check, the flag and Init to
+ * InitReportingBookObject.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
+	using System;
 	using ZalneZa.Common;
 	
 	public sealed partial class ClassFactoryManager
@@ -29,7 +32,8 @@
 				if (obj != null)
 				{
 					// Here the flag is raised before Init, so it stays set even if Init throws.
-					// The history builders below raise their flag after Init instead.
+					// The history builders below, apart from the schedule ones, raise their flag
+					// after Init instead.
 					_factoryInUseReporting = true;
 					// The object is initialised with the same id that keyed the cache lookup,
 					// together with this._repository captured by the lambda.
@@ -656,21 +660,31 @@
 		}
 		
 		/// <summary>
+		/// Shared last step of every schedule builder below. obj is what _factoryReportingBook
+		/// returned, and init makes the Init call that suits that kind of object. A null obj skips
+		/// both the flag and init and is returned as is.
+		/// </summary>
+		private T InitReportingBookObject<T>(T obj, Action<T> init) where T : class
+		{
+			if (obj != null)
+			{
+				// The sub-factory has already delivered an object at this point, so the flag is
+				// raised before init and stays set even if init throws.
+				_factoryInUseReportingBook = true;
+				init(obj);
+			}
+			return obj;
+		}
+		
+		/// <summary>
 		/// Schedule objects come from _factoryReportingBook and raise _factoryInUseReportingBook,
 		/// but they are still cached in this._repository.Cache by id.
 		/// </summary>
 		internal ReportingSchedule CreateReportingSchedule(ObjectId id)
 		{
-			return (this._repository.Cache.GetOrAddObject(id, () =>
-			{
-				var obj = _factoryReportingBook.CreateReportingSchedule();
-				if (obj != null)
-				{
-					_factoryInUseReportingBook = true;
-					obj.Init(this._repository, id);
-				}
-				return obj;
-			}, true));
+			return (this._repository.Cache.GetOrAddObject(id, () => InitReportingBookObject(
+				_factoryReportingBook.CreateReportingSchedule(),
+				obj => obj.Init(this._repository, id)), true));
 		}
 		
 		/// <summary>
@@ -679,28 +693,20 @@
 		/// </summary>
 		internal ReportingSchedules CreateReportingSchedules(DataObjectBase parent, bool isTemporary)
 		{
-			var obj = _factoryReportingBook.CreateReportingSchedules(parent);
-			if (obj != null)
-			{
-				_factoryInUseReportingBook = true;
-				obj.Init(this._repository, isTemporary);
-			}
-			return obj;
-		}
-		
-		/// <summary>
-		/// Schedule history from _factoryReportingBook, bound to the repository argument, with the
-		/// flag raised after Init.
+			return InitReportingBookObject(
+				_factoryReportingBook.CreateReportingSchedules(parent),
+				obj => obj.Init(this._repository, isTemporary));
+		}
+		
+		/// <summary>
+		/// Schedule history from _factoryReportingBook, bound to the repository argument. Unlike
+		/// the history builders of the other sub-factories, it raises the flag before Init.
 		/// </summary>
 		internal ReportingScheduleHistory CreateReportingScheduleHistory(Repository repository, DataObjectBase parent)
 		{
-			var obj = _factoryReportingBook.CreateReportingScheduleHistory(parent);
-			if (obj != null)
-			{
-				obj.Init(repository);
-				_factoryInUseReportingBook = true;
-			}
-			return obj;
+			return InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleHistory(parent),
+				obj => obj.Init(repository));
 		}
 		
 		/// <summary>
@@ -709,13 +715,9 @@
 		/// </summary>
 		internal ReportingScheduleHistories CreateReportingScheduleHistories(Repository repository, DataObjectBase parent)
 		{
-			var obj = _factoryReportingBook.CreateReportingScheduleHistories();
-			if (obj != null)
-			{
-				obj.Init(repository, parent);
-				_factoryInUseReportingBook = true;
-			}
-			return obj;
+			return InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleHistories(),
+				obj => obj.Init(repository, parent));
 		}
 		
 		/// <summary>
@@ -724,16 +726,9 @@
 		/// </summary>
 		internal ReportingScheduleActivity CreateReportingScheduleActivity(ObjectId id)
 		{
-			return (this._repository.Cache.GetOrAddObject(id, () =>
-			{
-				var obj = _factoryReportingBook.CreateReportingScheduleActivity();
-				if (obj != null)
-				{
-					_factoryInUseReportingBook = true;
-					obj.Init(this._repository, id);
-				}
-				return obj;
-			}, true));
+			return (this._repository.Cache.GetOrAddObject(id, () => InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleActivity(),
+				obj => obj.Init(this._repository, id)), true));
 		}
 		
 		/// <summary>
@@ -742,13 +737,9 @@
 		/// </summary>
 		internal ReportingScheduleActivitys CreateReportingScheduleActivitys(DataObjectBase parent, bool isTemporary)
 		{
-			var obj = _factoryReportingBook.CreateReportingScheduleActivitys(parent);
-			if (obj != null)
-			{
-				_factoryInUseReportingBook = true;
-				obj.Init(this._repository, isTemporary);
-			}
-			return obj;
+			return InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleActivitys(parent),
+				obj => obj.Init(this._repository, isTemporary));
 		}
 		
 		/// <summary>
@@ -756,13 +747,9 @@
 		/// </summary>
 		internal ReportingScheduleActivityHistory CreateReportingScheduleActivityHistory(Repository repository, DataObjectBase parent)
 		{
-			var obj = _factoryReportingBook.CreateReportingScheduleActivityHistory(parent);
-			if (obj != null)
-			{
-				obj.Init(repository);
-				_factoryInUseReportingBook = true;
-			}
-			return obj;
+			return InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleActivityHistory(parent),
+				obj => obj.Init(repository));
 		}
 		
 		/// <summary>
@@ -771,13 +758,9 @@
 		/// </summary>
 		internal ReportingScheduleActivityHistories CreateReportingScheduleActivityHistories(Repository repository, DataObjectBase parent)
 		{
-			var obj = _factoryReportingBook.CreateReportingScheduleActivityHistories();
-			if (obj != null)
-			{
-				obj.Init(repository, parent);
-				_factoryInUseReportingBook = true;
-			}
-			return obj;
+			return InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleActivityHistories(),
+				obj => obj.Init(repository, parent));
 		}
 		
 		/// <summary>
@@ -785,16 +768,9 @@
 		/// </summary>
 		internal ReportingScheduleDeliveryType CreateReportingScheduleDeliveryType(ObjectId id)
 		{
-			return (this._repository.Cache.GetOrAddObject(id, () =>
-			{
-				var obj = _factoryReportingBook.CreateReportingScheduleDeliveryType();
-				if (obj != null)
-				{
-					_factoryInUseReportingBook = true;
-					obj.Init(this._repository, id);
-				}
-				return obj;
-			}, true));
+			return (this._repository.Cache.GetOrAddObject(id, () => InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleDeliveryType(),
+				obj => obj.Init(this._repository, id)), true));
 		}
 		
 		/// <summary>
@@ -803,13 +779,9 @@
 		/// </summary>
 		internal ReportingScheduleDeliveryTypes CreateReportingScheduleDeliveryTypes(DataObjectBase parent, bool isTemporary)
 		{
-			var obj = _factoryReportingBook.CreateReportingScheduleDeliveryTypes(parent);
-			if (obj != null)
-			{
-				_factoryInUseReportingBook = true;
-				obj.Init(this._repository, isTemporary);
-			}
-			return obj;
+			return InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleDeliveryTypes(parent),
+				obj => obj.Init(this._repository, isTemporary));
 		}
 		
 		/// <summary>
@@ -818,16 +790,9 @@
 		/// </summary>
 		internal ReportingScheduleFormatType CreateReportingScheduleFormatType(ObjectId id)
 		{
-			return (this._repository.Cache.GetOrAddObject(id, () =>
-			{
-				var obj = _factoryReportingBook.CreateReportingScheduleFormatType();
-				if (obj != null)
-				{
-					_factoryInUseReportingBook = true;
-					obj.Init(this._repository, id);
-				}
-				return obj;
-			}, true));
+			return (this._repository.Cache.GetOrAddObject(id, () => InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleFormatType(),
+				obj => obj.Init(this._repository, id)), true));
 		}
 		
 		/// <summary>
@@ -835,13 +800,9 @@
 		/// </summary>
 		internal ReportingScheduleFormatTypes CreateReportingScheduleFormatTypes(DataObjectBase parent, bool isTemporary)
 		{
-			var obj = _factoryReportingBook.CreateReportingScheduleFormatTypes(parent);
-			if (obj != null)
-			{
-				_factoryInUseReportingBook = true;
-				obj.Init(this._repository, isTemporary);
-			}
-			return obj;
+			return InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleFormatTypes(parent),
+				obj => obj.Init(this._repository, isTemporary));
 		}
 		
 		/// <summary>
@@ -849,16 +810,9 @@
 		/// </summary>
 		internal ReportingScheduleResultType CreateReportingScheduleResultType(ObjectId id)
 		{
-			return (this._repository.Cache.GetOrAddObject(id, () =>
-			{
-				var obj = _factoryReportingBook.CreateReportingScheduleResultType();
-				if (obj != null)
-				{
-					_factoryInUseReportingBook = true;
-					obj.Init(this._repository, id);
-				}
-				return obj;
-			}, true));
+			return (this._repository.Cache.GetOrAddObject(id, () => InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleResultType(),
+				obj => obj.Init(this._repository, id)), true));
 		}
 		
 		/// <summary>
@@ -867,13 +821,9 @@
 		/// </summary>
 		internal ReportingScheduleResultTypes CreateReportingScheduleResultTypes(DataObjectBase parent, bool isTemporary)
 		{
-			var obj = _factoryReportingBook.CreateReportingScheduleResultTypes(parent);
-			if (obj != null)
-			{
-				_factoryInUseReportingBook = true;
-				obj.Init(this._repository, isTemporary);
-			}
-			return obj;
+			return InitReportingBookObject(
+				_factoryReportingBook.CreateReportingScheduleResultTypes(parent),
+				obj => obj.Init(this._repository, isTemporary));
 		}
 		
 		/// <summary>
